When a role piece combine returns several roles, the player is shown only the first. If a role, reward or decoration store window is open at that moment, none is shown. Every combined role should be presented in turn once the screen is free, so that no reward goes unseen.

The rolePieceCombine case queues every id in result.roleItemIds on the shared roleQueue, then schedules a single callback one second later. That callback tests whether windows such as UIRewardPopupsView or UIStoreDecoration are open, and dequeues one role if none is. Nothing here looks at the queue again, so a second role, or a first role held back by an open window, waits for something else to pick it up.

I keep the window test and the one-second delay as they are and let the check schedule itself again while roleQueue still holds something. Calling ShowRole for every id in a loop would probably stack the role windows on top of each other, which the window test seems meant to avoid. Rechecking after each delay lets an opened role window hold back the next role until it is closed. The check needs a name to refer to itself, so it becomes a local delegate declared as null and then assigned; each delay receives a small lambda that calls it, because that is the form DelayCallBack already accepts here.

Take a message with two ids, A and B, and no window open. At present A appears after one second and B stays queued. With the change A appears at the same time, the check runs again each second, and B appears at the first check after A's window is closed. With only A and the decoration store open, the present code checks once and gives up; the new code keeps checking and shows A within about a second of the store closing.

The queue is shared, so other code may drain it between checks, and Dequeue on an empty queue would throw. The check therefore returns at once when Count is 0, which also covers an empty id list and ends the rechecking. Two messages close together run two such checks, and both stop when the queue is empty. It still has to be checked that DelayCallBack can be called from inside its own callback, and that ShowRole's window counts as active within a second. Tests should pin down two ids, a blocked first check, and a queue emptied before the callback.

@@ -63,16 +63,20 @@
 					case "rolePieceCombine":
 							RolePieceCombineResult result = (netpackage.registerObj as RolePieceCombinePackage).result;
 							// Every returned role id is queued on the shared reward-popup queue,
-							// but each message dequeues at most one of them; any others stay
-							// queued.
+							// and the queued roles are then shown one after another.
 							for (int i = 0; i < result.roleItemIds.Count; i++) {
 								UIRewardPopupsMgr.Instance.roleQueue.Enqueue(result.roleItemIds[i]);
 							}
 							// One second later, the next queued role is shown only if none of the
 							// listed role-show, reward or decoration store windows is open at that
-							// moment. Otherwise the role stays in the queue.
-							GameCommon.DelayCallBack(1.0f, () =>
+							// moment. The check repeats every second until the queue is empty.
+							System.Action showNextRole = null;
+							showNextRole = () =>
 							{
+								// The shared queue may have been emptied elsewhere in the meantime.
+								if (UIRewardPopupsMgr.Instance.roleQueue.Count == 0) {
+									return;
+								}
 								if (
 									!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIRoleShowLan>()
 
@@ -85,7 +89,12 @@
 									&& !MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIStoreDecoration>())								{
 									GameCommon.ShowRole(UIRewardPopupsMgr.Instance.roleQueue.Dequeue(), "", false);
 								}
-							});
+
+								if (UIRewardPopupsMgr.Instance.roleQueue.Count > 0) {
+									GameCommon.DelayCallBack(1.0f, () => showNextRole());
+								}
+							};
+							GameCommon.DelayCallBack(1.0f, () => showNextRole());
 						break;
 					case "rolePieceIncome":
 						RolePieceIncomeResult incomeResult = (netpackage.registerObj as RolePieceIncomePackage).result;
